A dialog's IsOpened flag can stop matching its window. If CloseAction cancels the close, the window stays on screen but the view model is already marked as not opened, so a second copy can appear. If Load throws, the flag stays set with no window, and that dialog can never be opened again. IsOpened should stay true until the window has really closed, also while CloseAction runs. A failed Load should put the flag back, leave no window or spinner behind, and still surface its exception. A Load that closes its window should simply end the request.

IsOpened is what the duplicate check in OpenDialog relies on. When a message does not allow several copies and its view model says it is opened, the method returns and nothing appears. That only works if the flag follows the window, and there are two paths where it does not: a close that is refused and a Load that fails. Both come down to the flag changing at a moment that is not the moment the window appears or goes away.

The refused close comes first. Win_Closing is subscribed to Closing and sets IsOpened to false. CloseAction is subscribed to the same event afterwards, and its usual reason to exist on a cancellable event is to veto the close. So the flag is cleared before anybody has had a chance to say no, and nothing sets it again once the answer is no.

With values: a dialog is open, IsOpened is true, and its CloseAction sets Cancel to true. The user clicks the close button. Under the present lines Win_Closing writes false, CloseAction cancels, and the window remains. A second OnOpenDialogMessage for the same view model, with CanOpenMultipleTimes false, passes the check and opens another window over the same data. Under the new lines nothing touches the flag during Closing, so it is still true and the second message returns early.

One way out is to keep the Closing handler, move it behind CloseAction and make it look at Cancel. I don't trust that. Load receives the window and may add Closing handlers of its own, which would run later still and could cancel after my check. As far as I know, the framework can also ignore Cancel when the application is shutting down, and a flag that believed it would then be wrong in the other direction. Closed has neither problem, because it is raised only when the window is gone. So the handler becomes Win_Closed and keeps its body, including the IHandleWindow test.

Order inside Closed matters. CloseActionCallback runs from a Closed handler, and a callback that wants to open the same view model again needs the flag to be down by then. Today it is, since Closing precedes Closed. I keep that by subscribing Win_Closed before the handler that invokes the callback.

There is one difference a caller can notice: CloseAction now sees IsOpened as true, where it used to see false. That is the truthful value at that point, since the window is still on screen, but I should check whether any CloseAction reads the flag. I expect it is rare, because a handler that runs on closing has little reason to ask.

The failed Load is the second path. IsOpened is set to true well before Load runs, and Load is called without any protection. If it throws, the exception leaves OpenDialog, the window is never shown, no close event ever fires, and the flag stays true. Suppose the flag starts false, the first message throws from Load, and the caller reports the error. The next message finds IsOpened true and returns silently. With the new lines the flag goes back to false, the same exception reaches the caller, and the next message makes a fresh attempt.

I considered simply setting the flag after Load instead. That would change what Load itself observes, and it would let a message sent from inside Load open the same dialog recursively. It would also do nothing about the leftover window and spinner. Keeping the early assignment and undoing it on failure is the smaller change in behaviour.

Undoing it means restoring the earlier value, not writing false. When several copies are allowed, a first copy may be open with the flag true while the second copy's Load fails. Writing false would mark the first, visible window as closed. So I remember the value from just before the assignment and put that back. Closing one of several open copies still clears the flag for all of them, as it does now. Fixing that would need a count, which is a different matter.

Resetting the flag alone would still leave the window object and, when ShowLoading is set, a spinner thread whose only shutdown is tied to the window's Closed event. A WPF window that was created but never shown can still be closed, and it raises Closed when that happens, so closing it lets the existing shutdown handler do its job. The one hole I accept is a Closing handler added by Load before it threw that cancels this close too. The flag would still be right in that case, since I restore it before calling Close.

That close must not look like a normal one to the rest of the program. CloseAction might ask the user to confirm leaving a dialog that was never seen, and CloseActionCallback would report a Cancel that nobody chose. Neither runs on a failed Load today, and both should stay silent. I therefore detach CloseAction, Win_Closed and the result handler before closing. The result handler needs a name for that, since an anonymous lambda cannot be unsubscribed. The teardown goes into its own method so that the catch block stays short, and it rethrows with a bare throw to keep the stack trace.

There is a milder variant: Load decides there is nothing to show and closes the window it was given. Today the Closed handlers run properly and then ShowDialog or Show is called on a closed window, which WPF rejects with an InvalidOperationException. The result handler can record that the window has closed, and OpenDialog can return after Load when it has. The callback has already delivered its result by then, so the request is complete. If Load closes the window and then throws, the teardown calls Close on an already closed window, which WPF treats as a no-op.

I leave exceptions thrown out of ShowDialog or Show alone. By then the window may be on screen with the user's input in it, and closing it automatically is a policy decision that this problem does not call for. I also leave MessageBoxResult as it is: after a refused close it may still hold the button that was pressed, and whether DialogWindow resets it has to be checked there. Once the Closing handler is gone, nothing in this class names CancelEventArgs any more, so the System.ComponentModel import goes with it.

Tests need an STA thread and a fake view model. One should cancel in CloseAction, send the message again and expect a single window with IsOpened true, then allow the close and expect false by the time the callback runs. Another should throw from Load and expect the same exception, the earlier flag value, no calls to CloseAction or the callback, and a second attempt that reaches Load. It should be repeated with the flag already true and several copies allowed, and with ShowLoading set to see the spinner thread end. A last one should close the window inside Load and expect a quiet return with exactly one callback.

@@ -6,6 +6,9 @@
  * start with a loading spinner that runs on its own STA thread: CreateProgressBar blocks on
  * s_event until the worker has stored its dispatcher in m_progressBarDispatcher, and OpenDialog
  * copies that dispatcher at once so the window's Closed handler can shut that thread down.
+ * IsOpened follows the window itself: it stays true until the window has really closed, so a
+ * close that is cancelled leaves it set, and when Load fails the unshown window is discarded
+ * and IsOpened goes back to the value it had before.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,7 +19,6 @@
 using System.Windows;
 using ViewModels.Messages;
 using ViewModels.Shared;
-using System.ComponentModel;
 using System.Windows.Interop;
 using System.Threading;
 
@@ -154,7 +156,7 @@
         private void OpenDialog(OnOpenDialogMessage message)
         {
             // A view model that is already shown is not opened again unless the message allows
-            // several copies.
+            // several copies. A window whose close was cancelled still counts as shown.
             if (!message.CanOpenMultipleTimes)
             {
                 if (message.ViewModel.IsOpened)
@@ -200,24 +202,35 @@
             win.SetBinding(Window.TitleProperty, new System.Windows.Data.Binding("Title") { Source = message.ViewModel, Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             win.OkButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("OkEnabled") { Source = message.ViewModel, Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
 
-            // Set before the window shows; Win_Closing clears it, which lets the duplicate check
-            // above pass again.
+            // Set before the window shows; Win_Closed clears it once the window has really closed,
+            // which lets the duplicate check above pass again. The earlier value is kept for a
+            // failed Load, because another copy of the dialog may already be open.
+            bool wasOpened = message.ViewModel.IsOpened;
             message.ViewModel.IsOpened = true;
 
-            win.Closing += Win_Closing;
+            // Added before the callback below, so the callback finds IsOpened already cleared and
+            // can open the same view model again.
+            win.Closed += Win_Closed;
+
             // The callback receives the button result, which stays Cancel unless a dialog button
-            // set it before the window closed.
-            win.Closed += (s, e) =>
-            {
+            // set it before the window closed. The handler has a name so that DiscardWindow can
+            // detach it.
+            bool isClosed = false;
+            EventHandler reportClosed = (s, e) =>
+            {
+                isClosed = true;
+
                 if (message.ViewModel.CloseActionCallback != null)
                 {
                     message.ViewModel.CloseActionCallback(win.MessageBoxResult);
                 }
             };
+            win.Closed += reportClosed;
 
             if (message.CloseAction != null)
             {
-                // Added after Win_Closing, so it runs after that handler on each attempt to close.
+                // Runs on each attempt to close and may cancel it. IsOpened is still true at this
+                // point, and it stays true when the attempt is cancelled.
                 win.Closing += message.CloseAction;
             }
 
@@ -230,6 +243,8 @@
                 // still 0, so the spinner is created at 0 by 0.
                 win.Splashscreen.Child = CreateProgressBar(win.MinWidth, win.MinHeight);
                 System.Windows.Threading.Dispatcher progressBarDispatcher = m_progressBarDispatcher;
+                // DiscardWindow leaves this handler attached, so a window that is never shown
+                // stops its spinner thread as well.
                 win.Closed += (s, e) => progressBarDispatcher.InvokeShutdown();
                 win.ContentPresenter.Visibility = Visibility.Collapsed;
                 win.BUTTON_PART.Visibility = Visibility.Collapsed;
@@ -245,7 +260,24 @@
 
             // Load receives the window before CloseCommand is assigned and before the window is
             // shown.
-            message.ViewModel.Load(win);
+            try
+            {
+                message.ViewModel.Load(win);
+            }
+            catch
+            {
+                // Without this, IsOpened would stay true with no window to clear it, and the
+                // dialog could not be opened again. The sender still gets the exception.
+                DiscardWindow(win, message, reportClosed, wasOpened);
+                throw;
+            }
+
+            // Load may close the window it receives. The Closed handlers have already run in that
+            // case, and a closed window cannot be shown.
+            if (isClosed)
+            {
+                return;
+            }
 
             // Lets the view model close its own window. The result passed to the Closed callback
             // is then whatever a button last set, which is Cancel by default.
@@ -279,10 +311,35 @@
         }
 
         /// <summary>
-        /// Only windows whose DataContext implements IHandleWindow are marked as closed; other
-        /// windows are ignored.
-        /// </summary>
-        private void Win_Closing(object sender, CancelEventArgs e)
+        /// Closes a window that was prepared but never shown, because its view model failed to
+        /// load. The close is silent: CloseAction is not asked and no result is reported.
+        /// </summary>
+        /// <param name="win">Window to discard.</param>
+        /// <param name="message">Message that requested the window.</param>
+        /// <param name="reportClosed">Closed handler that reports the result to the view model.</param>
+        /// <param name="wasOpened">Value of IsOpened before the window was prepared.</param>
+        private void DiscardWindow(DialogWindow win, OnOpenDialogMessage message, EventHandler reportClosed, bool wasOpened)
+        {
+            if (message.CloseAction != null)
+            {
+                win.Closing -= message.CloseAction;
+            }
+
+            // Win_Closed would write false even when another copy of the dialog is still open.
+            win.Closed -= Win_Closed;
+            win.Closed -= reportClosed;
+
+            message.ViewModel.IsOpened = wasOpened;
+
+            win.Close();
+        }
+
+        /// <summary>
+        /// Runs only when the window has really closed, never for a cancelled attempt. Only windows
+        /// whose DataContext implements IHandleWindow are marked as closed; other windows are
+        /// ignored.
+        /// </summary>
+        private void Win_Closed(object sender, EventArgs e)
         {
             if (!(sender is Window win)) return;
             if (!(win.DataContext is IHandleWindow dataContext)) return;
